When the documentation PDF does not open, the only evidence is a short text in the dialog, and it is gone once the dialog closes. Nothing is recorded about a missing file, a failed start or a successful one, so a report of "the PDF doesn't open" cannot be followed up. Please have every open attempt leave diagnostic output: what triggered it, which file, the state of that file or its folder, whether the system started a new process, and for failures the kind of error including the Windows error code. The texts in the dialog must stay as they are.

BTN_Oeffnen_Click has three outcomes and records none of them. If File.Exists says no, it writes "Datei nicht gefunden: " plus the path into LBL_Datei and returns. If Process.Start throws, it writes the exception message and the path into the same label. If the call succeeds, nothing is noted and the return value is thrown away. The label is all that remains, and it lasts only as long as the dialog does.

What the label says is also thin for a diagnosis. "Datei nicht gefunden" is the same whether the single file is absent or the whole folder was never delivered, and those point to different installation faults. In the catch block only eX.Message survives. That text is usually localised, while the exception type and the NativeErrorCode of a Win32Exception, which identify the cause independently of language, are dropped. The success path has a gap too: Process.Start may return null with UseShellExecute when no new process is started, for example because a running viewer takes the document over. That is worth knowing when someone says no window appeared.

I could put the extra detail into the label, but that text is for the user, and other code reads it: a test in FRM_MainTests takes the Text of LBL_Datei from this form. FRM_Hilfe also creates the form with the parameterless constructor, so that has to stay too. I therefore leave both label assignments as they are and send the detail to Trace. System.Diagnostics is already imported for Process, so no logging library is needed, and the information, warning and error levels map directly onto the three outcomes. A log file of our own would raise questions of location and write permission that this dialog should not have to answer.

The handler is attached to Shown and, going by its name, probably also to the button's Click, so an automatic attempt and a deliberate second one look alike. The sender settles it: a Button means the user pressed it, and the form itself means the dialog has just appeared. I record that as the trigger and leave a comment at the Shown line, because the wiring now carries meaning for the output.

Take HandbuchDatei as C:\Prog\Daten\Handbuch.pdf with the Daten folder missing. Today the label reads "Datei nicht gefunden: C:\Prog\Daten\Handbuch.pdf" and that is all. Afterwards the label is identical, and on showing the dialog a warning reads "FRM_Hilfe_PDF: Datei nicht gefunden (Anzeige): C:\Prog\Daten\Handbuch.pdf, Ordner fehlt". If the file exists but the start fails with a Win32Exception of code 1155, the label still shows message and path, while the error entry additionally contains "Win32Exception, Windows-Fehler 1155" before the message.

The diagnostics must not cause faults of their own. For the file state I query Exists on one FileInfo and then read Length and LastWriteTime from the same object, which keeps the values it fetched, so a file vanishing in between does not turn into a new exception. An empty PDF shows up as 0 Bytes. I do not log a process id, because reading it can fail and would land in the catch block although the document is already open. In both failure branches the label is set before the trace call, so the user gets the reason first. The Process.Start result goes into a local of its own, because calls to Trace are dropped together with their arguments when TRACE is not defined, and the start must never depend on that.

A test should attach a TraceListener, show the form without the file and pin two things: the unchanged label text and one warning containing the path and the folder state. A second case with the folder present but the file absent should give the other wording. It still has to be checked that the project defines TRACE and whether the program registers a listener; without one the output probably reaches only an attached debugger or a debug output viewer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,28 +39,61 @@
             Controls.Add(BTN_Oeffnen);
             Controls.Add(BTN_Schliessen);
             CancelButton = BTN_Schliessen;
+            // Absender ist hier das Fenster, beim Knopf der Button; daran erkennt das Protokoll den Auslöser
             Shown += BTN_Oeffnen_Click;
         }
 
         /// <summary>
-        /// Öffnet die Dokumentation; fehlt sie oder das PDF-Programm, steht der Grund im Dialog
+        /// Öffnet die Dokumentation; fehlt sie oder das PDF-Programm, steht der Grund im Dialog.
+        /// Jeder Versuch wird mit Auslöser und Ergebnis über Trace protokolliert
         /// </summary>
         private void BTN_Oeffnen_Click(object sender, EventArgs e)
         {
+            string csAusloeser = sender is Button ? "Knopf" : "Anzeige";
+
             if (!File.Exists(HandbuchDatei))
             {
                 LBL_Datei.Text = "Datei nicht gefunden: " + HandbuchDatei;
+                Trace.TraceWarning("FRM_Hilfe_PDF: Datei nicht gefunden (" + csAusloeser + "): " + HandbuchDatei + ", " + DateiBefund(HandbuchDatei));
                 return;
             }
 
             try
             {
-                Process.Start(new ProcessStartInfo(HandbuchDatei) { UseShellExecute = true });
+                Trace.TraceInformation("FRM_Hilfe_PDF: Öffne PDF (" + csAusloeser + "): " + HandbuchDatei + ", " + DateiBefund(HandbuchDatei));
+                // null heisst: kein neuer Prozess, z.B. weil ein laufendes PDF-Programm die Datei übernimmt
+                bool bNeuerProzess = Process.Start(new ProcessStartInfo(HandbuchDatei) { UseShellExecute = true }) != null;
+                Trace.TraceInformation("FRM_Hilfe_PDF: PDF übergeben, " + (bNeuerProzess ? "neuer Prozess gestartet" : "kein neuer Prozess gestartet"));
             }
             catch (Exception eX)
             {
                 LBL_Datei.Text = eX.Message + "\r\n" + HandbuchDatei;
+                Trace.TraceError("FRM_Hilfe_PDF: PDF nicht geöffnet (" + csAusloeser + "): " + HandbuchDatei + ", " + FehlerBefund(eX));
             }
+        }
+
+        /// <summary>
+        /// Zustand der Datei für das Protokoll: Grösse und Änderungszeit, sonst ob wenigstens der Ordner da ist
+        /// </summary>
+        private static string DateiBefund(string csDatei)
+        {
+            FileInfo MyInfo = new FileInfo(csDatei);
+            if (MyInfo.Exists)
+            {
+                return MyInfo.Length + " Bytes, geändert " + MyInfo.LastWriteTime.ToString("s");
+            }
+
+            return MyInfo.Directory.Exists ? "Ordner vorhanden, Datei fehlt oder ist nicht zugänglich" : "Ordner fehlt";
+        }
+
+        /// <summary>
+        /// Fehler für das Protokoll: Typ, bei Windows-Fehlern auch der Code, und Meldung
+        /// </summary>
+        private static string FehlerBefund(Exception eX)
+        {
+            Win32Exception eWin32 = eX as Win32Exception;
+            string csCode = eWin32 != null ? ", Windows-Fehler " + eWin32.NativeErrorCode : "";
+            return eX.GetType().Name + csCode + ", " + eX.Message;
         }
     }
 }
